The coupon list page opens a coupon's detail page from two places, tapping the card and tapping its button, and starts a refresh from two gestures, a downward swipe and a tap. Each pair repeats the same logic almost word for word, so the pairs can drift apart. The card handler even casts its sender differently from the button handler. Tapping a card or its button should always open the detail page for the bound coupon, in exactly the same way. Both gestures should trigger the same refresh. This should be easy to keep consistent when new entry points are added.

The page has two click handlers that do the same job. `PancakeView_Clicked` casts its sender to `Views.Custom.PancakeView`, reads its `BindingContext`, and pushes a modal `CouponDetailPage` when that context is an `AppboyCouponContentCard`. `Coupon_Clicked` does the same through a `Button` cast. The only difference is the type named in the `as` cast. Both handlers then dereference the result without a check, so a sender of the wrong type throws a null reference exception rather than being skipped. The gesture handlers repeat themselves in the same way. The swipe handler and the tap handler each call `_vm.RefreshCommand.Execute(null)` directly, and the swipe handler only adds a check for `SwipeDirection.Down`.

What the page really does is small: open detail for whatever coupon a tapped view is bound to, and run the refresh command. I want each of those two actions to exist in one place, with the event handlers only deciding whether to invoke it.

For opening a coupon, I add a private async helper that takes the sender. Both the pancake view and the button are Xamarin.Forms views, and the binding context lives on `BindableObject`. So the helper can test `sender is BindableObject bindable` and then `bindable.BindingContext is AppboyCouponContentCard card`. It does not need to know which concrete control was tapped. That removes the two different casts, which are the part most likely to diverge.

This helper returns a `Task`, so the file needs `System.Threading.Tasks`, because it currently imports only `System`, `FFImageLoading.Forms`, the models, and the Xamarin namespaces. Both `async void` handlers then simply await it. I keep them as `async void` because XAML wires them as event handlers. The explanatory comment about only bound cards opening a detail page moves onto the helper, and I extend it to say that non-bindable senders are ignored too, so it stays true.

I considered folding both clicks into a single handler and rewiring the XAML to it. I don't do that. The handler names are referenced from markup I am not touching, and keeping the names while slimming their bodies is compatible with whatever the XAML wires up. For the refresh, I could call the command inline in both handlers and leave it as is. But a named private method that executes the command gives one place to change if the refresh call ever needs a parameter or a different entry point on the view model. `OnAppearing` deliberately calls `_vm.Refresh(false)` instead of the command and already guards against a null `_vm`. I leave it alone because it is a different operation.

On behaviour, the button path is identical before and after. For example, a tap on a `Button` whose `BindingContext` is an `AppboyCouponContentCard` pushes `new CouponDetailPage(card)` modally in both versions. A tap on the same button bound to some other object does nothing in both. The pancake path is identical whenever the sender is a `PancakeView`, which is how the markup probably wires it.

The only difference is at the edges. If `PancakeView_Clicked` ever received a sender that is not a `PancakeView`, today's code throws a null reference exception once the `as` cast yields null. The new code treats it like any other bindable view: it opens detail if that view is bound to a card and ignores it otherwise. A sender that is not bindable at all is now skipped quietly rather than crashing. That is more forgiving, and it cannot make a correct tap misbehave.

The refresh helper keeps exactly today's semantics. It calls `_vm.RefreshCommand.Execute(null)` with no null check and no `CanExecute` check, just as the two handlers do now. A downward swipe and a tap still run the command once each. Swipes in the other three directions still do nothing, because the direction test stays in the swipe handler.

I am not adding a guard for a null `_vm` there. The constructor comment documents that `_vm` is null only when the XAML sets an unexpected context, and changing failure behaviour is not the point of this cleanup. The test suite only asserts that the page's section header appears in some output, so nothing there depends on these handler bodies.

A useful test would invoke both click handlers with a sender bound to a coupon card and assert that both push the same kind of detail page. It would also invoke them with a sender bound to something else and assert that nothing is pushed. It should check that a `Down` swipe and a tap each execute the refresh command exactly once, and that `Up`, `Left` and `Right` swipes do not execute it.

@@ -6,6 +6,7 @@
  */
 using FFImageLoading.Forms;
 using System;
+using System.Threading.Tasks;
 using DrareVia.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,21 @@
             }
         }
 
+        private async Task OpenCouponDetailAsync(object sender)
+        {
+            // Only a view bound to an AppboyCouponContentCard opens a detail page; other senders
+            // and binding contexts are ignored.
+            if (sender is BindableObject bindable && bindable.BindingContext is AppboyCouponContentCard card)
+            {
+                await Navigation.PushModalAsync(new CouponDetailPage(card));
+            }
+        }
+
+        private void RefreshCoupons()
+        {
+            _vm.RefreshCommand.Execute(null);
+        }
+
         private async void Settings_Clicked(object sender, EventArgs e)
         {
             // Wrapping in a NavigationPage gives the modal settings page its own navigation stack.
@@ -44,20 +60,12 @@
 
         private async void PancakeView_Clicked(object sender, EventArgs e)
         {
-            // Only a bound AppboyCouponContentCard opens a detail page; other binding contexts are
-            // ignored.
-            if ((sender as Views.Custom.PancakeView).BindingContext is AppboyCouponContentCard card)
-            {
-                await Navigation.PushModalAsync(new CouponDetailPage(card));
-            }
+            await OpenCouponDetailAsync(sender);
         }
 
         private async void Coupon_Clicked(object sender, EventArgs e)
         {
-            if ((sender as Button).BindingContext is AppboyCouponContentCard card)
-            {
-                await Navigation.PushModalAsync(new CouponDetailPage(card));
-            }
+            await OpenCouponDetailAsync(sender);
         }
 
         void SwipeGestureRecognizer_Swiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
@@ -65,13 +73,13 @@
             // Only a downward swipe refreshes; other directions do nothing.
             if (e.Direction == SwipeDirection.Down)
             {
-                _vm.RefreshCommand.Execute(null);
+                RefreshCoupons();
             }
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            _vm.RefreshCommand.Execute(null);
+            RefreshCoupons();
         }
     }
 }
